The settings service gives the rest of the program no way to learn that a setting has changed. A screen or component that depends on authorization or on the user action log has to read the setting again, and every read goes to the database. We want the service to offer the standard .NET property change notification, naming the setting, each time a write through it really alters the stored value. Saving the same value again, or failing to save, should stay silent. A misbehaving listener must not make a successful save look failed or keep other listeners uninformed.

Today SetValue finds the row for a key, adds or updates it, saves, and returns nothing. The bool setters write through it, as the header comment says, so it is the one place every write passes. Nobody outside the call learns whether anything changed. Since nothing is cached and each read goes to the database, a component that wants to stay current has to keep asking, and each question costs a context and a query.

The program registers this service as a single instance, under IAppDbSettingsService and also through AsImplementedInterfaces. That matters in two ways. All components that resolve the service share one object, so an event on that object reaches all of them. And an extra interface on the class becomes reachable through the container without any change to the registration, while an event declared only on the concrete type would be hard to get at.

That is why I choose INotifyPropertyChanged over a custom event with its own argument type. It is in the standard library, bindings understand it, and the settings that matter most here are already properties. A consumer holding IAppDbSettingsService can cast to it or have it injected. One side effect is that the container can now also resolve INotifyPropertyChanged to this service; I expect nothing depends on that being absent, but a quick search for such a dependency is worthwhile.

I raise the event from SetValue and not from the property setters. If only the setters did it, a direct call to SetValue with the key NeedAuthorization would change what the property returns without telling anyone. The setter already passes nameof(NeedAuthorization) as the key, so using the key as the property name gives bindings the name they expect. Any other key raises the event too, with that key as the name, which serves code that reads settings through GetValue.

Deciding whether something changed needs the old value, and the row is already in hand after the FirstOrDefault lookup. I compare st?.Value with the incoming value at that point, before the row is touched, because afterwards the old text is gone. A missing row compares as null, which is also what GetValue returns for it. No extra query is needed for this.

Take a stored NeedAuthorization of "False" and a caller that assigns true. Under the present lines SetValue receives "True", saves it and returns, and a listener has nothing to hook into. Under the new lines "False" differs from "True", the save goes through, and PropertyChanged fires once with the name NeedAuthorization. If the caller assigns true a second time, "True" equals "True", so the call still goes through the save as before but no event follows.

The first save is a subtler case. With no row for the key, assigning false inserts "False". The property most likely read as false already, since a missing value falls back to false, yet the stored value moves from null to "False" and GetValue answers differently, so the event fires. I accept that one extra notification. Suppressing it would mean teaching SetValue which keys are bools, and a listener that reads again loses nothing by it.

The comparison is an ordinary string inequality, so it is case sensitive. A row holding "true" that is rewritten as "True" counts as a change for the same reason: the text really is different. A call that only brings a new display name does not count, because the display name is not the setting's value and the event would tell a listener to read something that has not moved.

Timing matters as much as the condition. The flag is declared outside the using block, so the event can be raised after SaveChanges has run and the context is disposed. A handler will naturally read the setting back, and GetValue opens its own context for that. Raising any earlier could hand it the old value, or leave two contexts open at once for no benefit.

Failures fall out of that order. If the save throws, control never reaches the notification, so nothing is announced that did not happen. For the NeedAuthorization setter this means a failed write is still only logged and the old value stays, now with silence on the event as well. I extend the comment there so that this is stated where a reader would wonder about it.

Listeners can throw too, and a plain invocation of the delegate would be wrong here. The setter calls SetValue inside its own try, so an exception from a handler would probably be logged there as a failed assignment although the row is already saved, and any later handlers would be skipped. I therefore walk the invocation list, call each handler in its own try, and log a failure with a message that speaks of the handler and the key. SetValue then reports only its own errors to its callers.

There are limits that I prefer to document instead of solving. Only writes through this instance are noticed, so a row altered by another workstation or by hand raises nothing; detecting that would need polling, which is a different feature. Handlers run on the thread that did the writing, so a screen may need to marshal the call itself. And because the instance is shared and long lived, a short-lived subscriber has to unsubscribe or it stays referenced.

Handlers that write settings themselves deserve a thought. A handler that assigns the same value again does not loop, because the second call finds the stored text equal and stays quiet. Two handlers that keep pushing opposite values would recurse, but that is a conflict between them which the service cannot settle. Taking a local copy of the delegate before the null check covers a subscriber leaving from another thread at that moment.

Tests should pin down the moments of silence as firmly as the event itself. I would check that "False" to "True" raises exactly one event with the right name, that repeating "True" raises none, that a new display name alone raises none, and that a failing save raises none. Another case should read the setting inside the handler and expect the new value. The last should subscribe a throwing handler before a well-behaved one, then expect the second to be called and SetValue to return normally. For callers that never subscribe, the signatures, the saved rows and the exceptions from SetValue stay as they are.

@@ -4,8 +4,14 @@
  * to false. Each setter writes through SetValue with a fixed display name. Every GetValue and
  * SetValue call opens and disposes its own context from DbContextBuilder.Build, so nothing is
  * cached and each read or write goes to the database.
+ *
+ * Implements INotifyPropertyChanged. When SetValue changes the value stored under a key, it raises
+ * PropertyChanged with that key as the property name, after the write is saved. For the two bool
+ * settings the key equals the property name, so their setters notify in the same way. Only writes
+ * made through this instance are noticed; a row changed by another process raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using NLog;
 using RalleRo.Data;
@@ -13,9 +19,20 @@
 
 namespace RalleRo.Services
 {
-    public class AppDbSettingsService : IAppDbSettingsService
+    public class AppDbSettingsService : IAppDbSettingsService, INotifyPropertyChanged
     {
         internal readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     Возникает после сохранения, если значение настройки в базе данных изменилось.
+        /// </summary>
+        /// <remarks>
+        ///     PropertyName содержит ключ настройки. Для NeedAuthorization и UserActionLog он
+        ///     совпадает с именем свойства. Обработчики вызываются в потоке, который выполнил
+        ///     запись. Экземпляр сервиса общий для всей программы, поэтому недолговечные
+        ///     подписчики должны отписываться от события.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///     Устанавливает необходимость авторизации в программе.
@@ -45,7 +62,8 @@
                 {
                     // bool.ToString writes "True" or "False", which the getter parses back. A
                     // failed write is only logged, so the caller sees no error and the old value
-                    // stays.
+                    // stays. PropertyChanged is not raised in that case, because SetValue throws
+                    // before it reaches the notification.
                     SetValue(nameof(NeedAuthorization), value.ToString(), "Авторизация в программе");
                 }
                 catch (Exception e)
@@ -89,14 +107,22 @@
 
         /// <summary>
         ///     Метод добавляет значение в таблицу Settings. Если ключ не уникален обновляет данные.
+        ///     Если сохранённое значение изменилось, вызывает событие PropertyChanged.
         /// </summary>
         public void SetValue(string key, string value, string displayName)
         {
+            bool changed;
             using (var context = DbContextBuilder.Build())
             {
                 // When a key occurs more than once, only the one row FirstOrDefault returns is
                 // updated.
                 var st = context.Setting.FirstOrDefault(f => f.Key == key);
+
+                // A missing row counts as null, which is also what GetValue returns for it. The
+                // comparison has to happen here, because st.Value is overwritten below. A new
+                // display name alone is not a change of the value.
+                changed = st?.Value != value;
+
                 if (st == null)
                 {
                     context.Setting.Add(new Setting { Key = key, Value = value, DisplayName = displayName });
@@ -111,6 +137,10 @@
                 // the context is disposed.
                 context.SaveChanges();
             }
+
+            // Raised only once the row is saved and the context is disposed, so a handler that
+            // reads the setting back, on a context of its own, gets the new value.
+            if (changed) OnPropertyChanged(key);
         }
 
         /// <summary>
@@ -124,5 +154,34 @@
                 return context.Setting.FirstOrDefault(f => f.Key == key)?.Value ?? null;
             }
         }
+
+        /// <summary>
+        ///     Метод сообщает подписчикам об изменении значения настройки.
+        /// </summary>
+        /// <param name="key">Ключ изменённой настройки.</param>
+        private void OnPropertyChanged(string key)
+        {
+            // The local copy keeps the null check and the calls on the same list of subscribers,
+            // even if another thread unsubscribes in between.
+            var handlers = PropertyChanged;
+            if (handlers == null) return;
+
+            var args = new PropertyChangedEventArgs(key);
+
+            // The value is already saved, so a failing subscriber must not look like a failed
+            // write to the caller of SetValue, nor keep the remaining subscribers from being
+            // called. Each one is therefore invoked and guarded separately.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Ошибка в обработчике изменения настройки {key}.");
+                }
+            }
+        }
     }
 }
